The precondition checks at the start of Load in the configuration helper are hard to follow. Each required source is tested for being present, the real work is nested inside that test, and the complaint about a missing source sits at the far end. The collection is even tested for null twice, with a second, different exception that cannot sensibly occur. Load should read as a flat sequence where each missing source is rejected up front and the normal path follows. Callers must notice nothing: same exception types, messages, checking order and preference between the two template sources.

Load has three preconditions: a configuration collection, at least one template source, and a configuration file path. Today each is written inside out. The code asks whether the source is present, does the work inside that block, and throws from the else at the bottom. To learn what happens when ConfigurationFilePath is null, I have to read past the XDocument.Load call, the root check and the assignment before I reach the message that answers the question.

The collection check is the worst of the three. The outer condition establishes that ConfigurationCollection is not null, copies it into instance, and then tests instance for null again, with a NullReferenceException ready. For an ordinary property that inner branch can never run, because the same value has just passed the same test. It could only matter if the getter returned an object on one read and null on the next, which is probably not how this property behaves. The branch misleads, since it suggests a missing collection may surface as either of two exception types.

The shape I want is the plain one: read the source into a local, throw if it is null, then carry on at the outer indentation. Reading once also means that the value checked is the value used, so the inner null test has nothing left to protect and can go. If the getter ever did return null, the outcome would be the InvalidOperationException that already describes a missing collection.

The template part needs slightly more thought because it is a choice between two sources. I keep the choice as an if and an else, since those are two real alternatives, but move the case where neither exists in front of it. The guard throws only when contentFactory and templatePath are both null. After it, a null factory implies a path, so the second branch no longer needs a condition of its own. With both set, the factory still wins, because it is still the first thing the branch tests.

Order matters more than it first appears. It would be tempting to gather all three guards at the top of the method, but that changes behaviour. With a valid collection and no template source, the present code assigns LoadedConfigurationCollection and then throws about the template. With a malformed template and no configuration path, the template failure comes first. Collecting the guards would leave the collection property untouched in the first case and report the missing path in the second. So each guard stays directly before the work it protects, and the comment above the first check, that sources are checked in turn, stays true.

Take a null ConfigurationCollection. Under the present lines the outer condition is false, the else runs, and the caller gets InvalidOperationException with "Required ConfigurationCollection not defined." Under the new lines collection is null and the first guard throws the same type with the same text. Now take a valid collection, a null TemplateContentFactory, and "template.xml" as TemplateFilePath. Today the first condition fails, the else if succeeds, and the document is loaded from that path. Afterwards the guard passes because templatePath is not null, contentFactory is null, and the else loads the same "template.xml".

An empty string is an edge case I deliberately leave alone. A ConfigurationFilePath of "" is not null, so today it goes to XDocument.Load and fails there. Switching the guard to string.IsNullOrEmpty would look tidy, but it would replace that failure with the missing-source message. The comparison therefore stays strictly against null, for the template path as well.

One small difference is that TemplateFilePath is now read even when a factory is supplied, where the present code skips it. That only matters if the getter has side effects, and it is probably a simple property, though a glance at its declaration is worthwhile. The factory itself is still invoked exactly once in this method, so a factory that does real work costs no more here than before.

I considered a shared helper that takes a value and a message and throws on null. It would cover the collection and the configuration path but not the either-or template rule, so the method would end up with two styles of check. Three explicit guards are short enough and keep each message beside its condition. The bootstrapper creates a helper, calls Load and then Initialise, and neither the signature nor the sequence it depends on is affected.

Tests should pin what this restructuring could disturb. Each missing source alone should give InvalidOperationException with its exact message. With no template source, LoadedConfigurationCollection should already hold the collection when the exception arrives. A malformed template combined with a null configuration path should fail on the template. With both template sources set, LoadedTemplateApplicationConfigContent should hold the factory's text and LoadedTemplateApplicationConfigPath should not be assigned by that call. A normal run using only a template path completes the set, since that is the branch that loses its own condition.

@@ -34,30 +34,29 @@
             // Each source is checked in turn, and the first one missing throws
             // InvalidOperationException before any later Loaded* property changes; IsLoaded is set
             // only at the very end, so a failed Load leaves it as it was.
-            if (ConfigurationCollection != null)
-            {
-                var instance = ConfigurationCollection;
-
-                if (instance == null)
-                {
-                    throw new NullReferenceException(
-                        "Specified ConfigurationCollection has returned a null. A reference to valid object required.");
-                }
-
-                LoadedConfigurationCollection = instance;
-            } 
-            else
+            var collection = ConfigurationCollection;
+            if (collection == null)
             {
                 throw new InvalidOperationException("Required ConfigurationCollection not defined.");
             }
 
-            if (TemplateContentFactory != null)
+            LoadedConfigurationCollection = collection;
+
+            var contentFactory = TemplateContentFactory;
+            var templatePath = TemplateFilePath;
+            if (contentFactory == null && templatePath == null)
+            {
+                throw new InvalidOperationException("Must have at least one of TemplateContentFactory or TemplateFilePath " +
+                                                    "defined.");
+            }
+
+            if (contentFactory != null)
             {
                 // The factory is used in preference to TemplateFilePath when both are set; it is
                 // called here to validate, and GetConfigurationFileTemplate calls it again each
                 // time the template is read later, so those reads see whatever it returns at that
                 // time.
-                var templateContent = TemplateContentFactory();
+                var templateContent = contentFactory();
 
                 // XDocument.Parse throws XmlException on malformed content, and
                 // EnsureValidTemplate rejects any root other than settings with
@@ -66,36 +65,26 @@
 
                 LoadedTemplateApplicationConfigContent = templateContent;
             } 
-            else if (TemplateFilePath != null)
-            {
-                var templatePath = TemplateFilePath;
-
+            else
+            {
                 EnsureValidTemplate(XDocument.Load(templatePath));
 
                 // Only the path is kept; the template file is read again from disk whenever it is
                 // needed later.
                 LoadedTemplateApplicationConfigPath = templatePath;
             } 
-            else
-            {
-                throw new InvalidOperationException("Must have at least one of TemplateContentFactory or TemplateFilePath " +
-                                                    "defined.");
-            }
-
-            if (ConfigurationFilePath != null)
-            {
-                var configPath = ConfigurationFilePath;
-
-                // XDocument.Load throws if the file is missing or malformed, so Load cannot
-                // complete without an existing, well-formed configuration file.
-                EnsureValidConfigFile(XDocument.Load(configPath));
-
-                LoadedApplicationConfigPath = configPath;
-            }
-            else
+
+            var configPath = ConfigurationFilePath;
+            if (configPath == null)
             {
                 throw new InvalidOperationException("Required ConfigurationFilePath not defined.");
             }
+
+            // XDocument.Load throws if the file is missing or malformed, so Load cannot
+            // complete without an existing, well-formed configuration file.
+            EnsureValidConfigFile(XDocument.Load(configPath));
+
+            LoadedApplicationConfigPath = configPath;
 
             // Runs after all three Loaded* values are set, because LoadSettings reads the
             // collection type, the template and the configuration path from them.
